The terminal mapping for the Get 4463 Calibration Adjustment Points converter repeats the same long lookup statement seven times, so the old and new hotspots that matter are hard to pick out and easy to mistype. Make each pairing readable at a glance, with conversion results unchanged.

ConfigureMethodCallAsync in this converter fills portsList with seven statements of identical shape. Each turns an old hotspot into a slot through GetTerminalIndex, searches methodCall.Terminals for a new hotspot, and stores the TerminalIdentifier it finds. Only the two points differ between statements, and they sit at opposite ends of a very long line. That matters because most pairs are not identities: only (0,5) and (50,5) keep their position, while the other five move. A wrong coordinate would be easy to miss in review.

I want the lookup written once, in a small private method that takes the list, the old hotspot and the new hotspot, so that each call reads as a pair. A loop over a table of points would also work, but it needs a pair type or parallel arrays, and the remark about the seventh entry would fit less naturally. Other converters in the program override ConfigureMethodCallAsync too, so a helper on the base class is tempting. That would widen a class with many dependents, though, so I keep this one private to the converter where it is used. It reads the MethodCall property, which is where the local methodCall comes from.

Behaviour has to stay put. For old (0,15) and new (0,25), the present statement writes the identifier of the terminal at (0,25) into the slot for (0,15), and the call with those two points does exactly the same. If the target had no terminal at (50,25), FirstOrDefault would return null and reading TerminalIdentifier would throw NullReferenceException, both now and afterwards. I do not soften that here. The order of the pairs also stays, so if two old hotspots ever shared an index, the later one would still win.

Nothing else needs to change: the list is still sized by DAQmxTerminalCount and handed to PersistedNameTerminalMapper as before. A useful test would convert this node and check all seven pairs, especially old (0,45) to new (0,15) and old (50,15) to new (50,25), and that the unassigned slots remain null.

@@ -148,19 +148,29 @@
                 methodCall.Target = GVIMethodCallTargetCreator.CreateQualifiedName(@"DAQmx Get 4463 Calibration Adjustment Points.gvi");
                 return methodCall;
             }
-            public override async Task ConfigureMethodCallAsync()
-            {
-                var methodCall = MethodCall;
-                var portsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
-                portsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 5))).TerminalIdentifier;
-                portsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 5))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 5))).TerminalIdentifier;
-                portsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 15))).TerminalIdentifier;
-                portsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 45))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 15))).TerminalIdentifier;
-                portsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 25))).TerminalIdentifier;
-                portsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0, 25))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(0, 35))).TerminalIdentifier;
+
+            /// <summary>
+            /// Fills the slot of an old-node hotspot with the identifier of the terminal at the
+            /// given hotspot on the new call. A terminal must exist at newHotspot.
+            /// </summary>
+            private void PairHotspots(List<string> portsList, SMPoint oldHotspot, SMPoint newHotspot)
+            {
+                portsList[DAQmxConversionHelpers.GetTerminalIndex(oldHotspot)] = MethodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(newHotspot)).TerminalIdentifier;
+            }
+
+            public override async Task ConfigureMethodCallAsync()
+            {
+                var methodCall = MethodCall;
+                var portsList = new List<string>(new string[DAQmxConversionHelpers.DAQmxTerminalCount]);
+                PairHotspots(portsList, new SMPoint(0, 5), new SMPoint(0, 5));
+                PairHotspots(portsList, new SMPoint(50, 5), new SMPoint(50, 5));
+                PairHotspots(portsList, new SMPoint(0, 45), new SMPoint(0, 15));
+                PairHotspots(portsList, new SMPoint(50, 45), new SMPoint(50, 15));
+                PairHotspots(portsList, new SMPoint(0, 15), new SMPoint(0, 25));
+                PairHotspots(portsList, new SMPoint(0, 25), new SMPoint(0, 35));
                 // The seventh entry pairs old (50,15) with new (50,25), the same ten-unit shift
                 // used for the x=0 rows on the two previous lines.
-                portsList[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 15))] = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 25))).TerminalIdentifier;
+                PairHotspots(portsList, new SMPoint(50, 15), new SMPoint(50, 25));
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall, new PersistedNameTerminalMapper(portsList));
             }
         }
